The Herobrine adapter repeats the same small steps in several callbacks. Several places fetch the look-at constraint, null-check it and set its enabled state, each written slightly differently. Putting the enemy into its controlled presentation (visible, behaviour state 2) is written out twice. The secondary-button press and release each reset the same three fields by hand. If one copy is changed and another is forgotten, the control and hand-back paths will drift apart. I want each of these steps expressed once, with every callback keeping exactly its current behaviour and order.

The adapter touches the enemy's look-at constraint in four callbacks. OnNativeStartCompleted fetches it through HerobrineReflection.GetEntityLookAt, checks for null and sets enabled to false. OnLateUpdate does the same but first checks `lookAt.enabled`, so it only writes when the value would change. OnDisableAI repeats the first form. OnEnableAI repeats it with true. These are four copies of one idea with two slightly different guards. A reader has to compare them to confirm they mean the same thing, and a later change to how the constraint is found or toggled has to be made four times.

The second repetition is the controlled presentation. OnNativeStartCompleted calls InvokeSetEnemyVisible with true and then SwitchToBehaviourState(2), with a comment explaining that index 2 is the one the client-side branch in HerobrinePatches.UpdatePrefix requires. OnDisableAI makes the same two calls in the same order without the comment. The explanation lives in one copy only, which is exactly how the two paths could end up disagreeing about the state index.

The third repetition is the secondary hold bookkeeping. OnSecondaryDown writes `_secondaryHeld = true`, `_secondaryHoldTime = 0f` and `_breakerTriggeredThisHold = false`. OnSecondaryUp writes the same three fields with `_secondaryHeld = false`. The only difference is the held flag.

I plan three private helpers. SetLookAtEnabled(bool) fetches the constraint and assigns the requested value only when it is non-null and differs from the current one. ApplyControlledPresentation makes the visible-then-state-2 pair and carries the behaviour-state comment. SetSecondaryHold(bool) writes the held flag and clears the timer and the breaker flag. They are private, so nothing outside the class changes. The public OnNativeStartCompleted that the Start postfix in HerobrinePatches calls keeps its name and signature, and so does the BuildAttributes method the factory registers.

I considered folding the look-at disable into ApplyControlledPresentation, since OnDisableAI does all three steps together. That would reorder OnNativeStartCompleted, though. There the constraint is disabled before the agent is frozen and before the target RPC, while visibility and the state switch come after the RPC, just before ForceSyncTransform. I want no order to change, so the look-at toggle stays its own call and OnNativeStartCompleted calls the two helpers at their current positions. OnLateUpdate also calls InvokeSetEnemyVisible without switching state, so it keeps that direct call rather than using the presentation helper. Forcing state 2 every frame would be a real behavioural change.

The "only when different" guard in SetLookAtEnabled comes from the OnLateUpdate form, which is the strictest of the four. For the other three call sites the result is the same. If the constraint is already in the requested state, skipping the assignment leaves it in that state. If it is not, the assignment happens as before. The null case still does nothing everywhere. Take OnDisableAI with a constraint that is currently enabled: the present code sets it to false, and the helper sees true differing from false and sets it to false. Take OnLateUpdate with the constraint already off: the present code skips because `lookAt.enabled` is false, and the helper skips because false equals false.

For the secondary hold, OnSecondaryUp has to read `_secondaryHeld` and `_breakerTriggeredThisHold` before resetting them, because those two flags decide whether a tap flickers the lights. The check and the MessWithLights RPC stay first and SetSecondaryHold(false) follows, which keeps the existing order. Walk through a short press. Down leaves held true, time 0 and triggered false. If OnLateUpdate accumulates 0.4 s and the button is released, the time is below 0.75, so the breaker has not fired, the release flickers and the fields go back to false, 0, false. That holds before and after. For a long press, the timer reaches 0.75 in OnLateUpdate and sets triggered true. The release then skips the flicker and resets the fields, also unchanged.

The file's header comment describes OnSecondaryDown and OnSecondaryUp as resetting the hold timer. That stays true because both still do so through the helper. The comment about ownership transfer, the squared-speed threshold, the hold-frame arithmetic and the force vector example are all in code I do not touch. The comment explaining why the constraint is kept off during control moves to the call in OnNativeStartCompleted, beside the step it explains, so it keeps describing that call.

The target search and the ownership handling also recur across callbacks, but each occurrence there has different arguments. OnEnableAI, for example, prefers the nearest player within 9999 units and passes false to the fallback, while setup passes true. Merging those would mean a helper with flags that hides the differences, so I leave them alone.

A test should pin down four things. The constraint ends disabled after OnNativeStartCompleted, after OnDisableAI and after OnLateUpdate while player-controlled, and enabled after OnEnableAI. OnDisableAI leaves the enemy in behaviour state 2 and visible. A press-and-release shorter than 0.75 s produces exactly one MessWithLights call. A hold past 0.75 s produces one breaker call and no flicker on release, with all three hold fields cleared afterwards.

@@ -70,13 +70,9 @@
 
         HerobrineReflection.SetIsInitialized(EnemyAI, true);
 
-        var lookAt = HerobrineReflection.GetEntityLookAt(EnemyAI);
-        if (lookAt != null)
-        {
-            // Kept off while the enemy is controlled, so the constraint does not turn the model
-            // apart from the rotation the controlling player sets.
-            lookAt.enabled = false;
-        }
+        // Kept off while the enemy is controlled, so the constraint does not turn the model
+        // apart from the rotation the controlling player sets.
+        SetLookAtEnabled(false);
 
         if (!IsAIControlled)
         {
@@ -92,10 +88,7 @@
             HerobrineReflection.InvokeSyncNewTargetClientRpc(EnemyAI, (int)target.playerClientId, false);
         }
 
-        HerobrineReflection.InvokeSetEnemyVisible(EnemyAI, true);
-        // Behaviour state 2 is the same index the client-side branch in
-        // HerobrinePatches.UpdatePrefix requires.
-        EnemyAI.SwitchToBehaviourState(2);
+        ApplyControlledPresentation();
         EnemySyncHelper.ForceSyncTransform(EnemyAI);
     }
 
@@ -124,11 +117,7 @@
             renderer.enabled = true;
         }
 
-        var lookAt = HerobrineReflection.GetEntityLookAt(EnemyAI);
-        if (lookAt != null && lookAt.enabled)
-        {
-            lookAt.enabled = false;
-        }
+        SetLookAtEnabled(false);
 
         if (EnemyAI.creatureAnimator != null)
         {
@@ -163,14 +152,8 @@
             return;
         }
 
-        var lookAt = HerobrineReflection.GetEntityLookAt(EnemyAI);
-        if (lookAt != null)
-        {
-            lookAt.enabled = false;
-        }
-
-        HerobrineReflection.InvokeSetEnemyVisible(EnemyAI, true);
-        EnemyAI.SwitchToBehaviourState(2);
+        SetLookAtEnabled(false);
+        ApplyControlledPresentation();
     }
 
     public override void OnEnableAI()
@@ -182,11 +165,7 @@
             return;
         }
 
-        var lookAt = HerobrineReflection.GetEntityLookAt(EnemyAI);
-        if (lookAt != null)
-        {
-            lookAt.enabled = true;
-        }
+        SetLookAtEnabled(true);
 
         Vector4 speeds = HerobrineReflection.GetAgentSpeeds(EnemyAI);
         // A stored walk speed of 0.1 or less is treated as unset and replaced by 5.3.
@@ -238,9 +217,7 @@
 
     public override void OnSecondaryDown()
     {
-        _secondaryHeld = true;
-        _secondaryHoldTime = 0f;
-        _breakerTriggeredThisHold = false;
+        SetSecondaryHold(true);
     }
 
     public override void OnSecondaryUp()
@@ -252,11 +229,37 @@
             HerobrineReflection.InvokeMessWithLightsClientRpc(EnemyAI);
         }
 
-        _secondaryHeld = false;
+        SetSecondaryHold(false);
+    }
+
+    /// <summary>
+    /// Starts or ends a secondary-button press: records whether it is held and clears the hold
+    /// timer and the breaker flag for the next press.
+    /// </summary>
+    private void SetSecondaryHold(bool held)
+    {
+        _secondaryHeld = held;
         _secondaryHoldTime = 0f;
         _breakerTriggeredThisHold = false;
     }
 
+    private void SetLookAtEnabled(bool enabled)
+    {
+        var lookAt = HerobrineReflection.GetEntityLookAt(EnemyAI);
+        if (lookAt != null && lookAt.enabled != enabled)
+        {
+            lookAt.enabled = enabled;
+        }
+    }
+
+    private void ApplyControlledPresentation()
+    {
+        HerobrineReflection.InvokeSetEnemyVisible(EnemyAI, true);
+        // Behaviour state 2 is the same index the client-side branch in
+        // HerobrinePatches.UpdatePrefix requires.
+        EnemyAI.SwitchToBehaviourState(2);
+    }
+
     public override string GetPrimarySkillName()
     {
         return "Strike / Kill Nearby";
